Camera shake only ever moves the camera up and down. The shake code already carries horizontal offsets, but they are fixed at zero, so heavy hits feel flat and there is no way to add side-to-side or forward-and-back motion for stronger effects. Designers should be able to give shake some sideways (world X) and forward (world Z) movement from the inspector, each set separately as a fraction of the vertical wobble. The axes should not move in lockstep, and each should keep the existing per-axis cap. With both left at zero, shake must behave exactly as it does today.

Right now `ApplyShake` builds one value, `shakePerlin`. It samples `Mathf.PerlinNoise(0f, shakeTimePerlin)`, remaps the result from 0..1 to -1..1, multiplies it by `_shakeMagnitude * shakeMagnitude` and clamps it to `_maxShake` either way. The offset is then `new Vector3(x, shakePerlin, z)`, but `x` and `z` are declared as 0 just above it. The method clearly expects horizontal components, yet nothing can ever fill them. The class header also says shake is purely a vertical wobble.

I want two public floats on the controller, one for sideways (world X) and one for forward (world Z). Each is a multiplier on the same strength the vertical axis uses, and both default to 0. The offset stays in world space, as the vertical offset already is. Using `transform.right` or `transform.forward` would pull a vertical component into "forward" for a pitched camera, and that would blur what the vertical setting controls.

The remap-scale-clamp steps would now be needed three times, so I'm moving them into one private helper. It takes a noise row, the time coordinate and a strength. The vertical axis calls it with row 0, the same `PerlinNoise(0f, t)` as today, and with strength `_shakeMagnitude * shakeMagnitude`. The math for Y is therefore unchanged. X and Z sample rows 10 and 20. Perlin noise at different rows is effectively uncorrelated, so the three axes wander independently and don't trace a diagonal line. Another option is to reuse `shakePerlin` and scale it per axis. That is cheaper, but it makes all three axes move in step, which looks like a slide along one direction rather than a shake.

Each horizontal call is wrapped in a check that its scale is above 0. At the default of 0 no extra noise is sampled and `x` and `z` stay exactly 0, as they are now. Existing callers such as `CameraShake` and the fade-out logic don't change. A negative scale is also treated as off rather than flipping direction. A sign flip would mean nothing here, because the noise is already symmetric around zero.

The clamp to `_maxShake` (0.15) lives in the helper, so every axis gets the same cap. A designer who sets a scale above 1 will see horizontal motion grow only until it hits 0.15, just like vertical motion does once merged shakes push `_shakeMagnitude` up. That is the behaviour I want, because it keeps the camera from jumping far off the wheel.

Here is an example. Take a shake with `_shakeMagnitude` 0.2 at `timePercent` 0.25. The fade term is `1 - Clamp(2*0.25 - 1, 0, 1)` = 1, so strength is 0.2. Suppose the noise at row 0 returns 0.75. That remaps to 0.5 and scales to 0.1, which is under the cap, so Y is 0.1 both now and after the change. With the sideways scale at 0.5, suppose row 10 returns 0.25. That remaps to -0.5, and with strength 0.2 × 0.5 = 0.1 it gives X = -0.05. Today X is 0 in every case. Now take a merged shake where `_shakeMagnitude` has grown to 0.4 and the forward scale is 2. A row-20 sample of 0.9 remaps to 0.8 and scales by 0.8 to 0.64, so Z is clamped to 0.15.

Besides `ApplyShake`, four other places need work. The field declarations next to `_maxShake` gain the two tooltips. The helper goes in before `CameraShake`. The header comment has to mention the optional horizontal wobble, or it stays wrong. The inline comment about remapping noise moves onto the helper, since the code it describes moves there too.

A test should pin down a few things. With both scales at 0, the camera offset after `ApplyShake` has X and Z equal to 0, and Y matches the old formula for the same `_shakeRandomStart`. With a nonzero scale, the horizontal offsets are nonzero for most times and differ from Y. No component ever exceeds 0.15 in magnitude, even after several merged `CameraShake` calls. Shake still stops when `Time.timeScale` is 0 or the shake time has run out. That check sits in `LateUpdate` and is not touched.

@@ -1,8 +1,9 @@
 /*
  * Places the camera for the player's wheel. It normally trails at an aspect-ratio offset that
  * widens toward a boost offset with speed. It can hand control to an intro CamSequence, then
- * blends back to following over half a second. Shake adds a vertical Perlin wobble to whatever
- * position the state produced.
+ * blends back to following over half a second. Shake adds a vertical Perlin wobble, and
+ * optionally a sideways (world X) and forward (world Z) one, to whatever position the state
+ * produced.
  */
 using UnityEngine;
 
@@ -54,6 +55,11 @@
     private float _shakeRandomStart;
     const float _maxShake = 0.15f;
 
+    [Tooltip("How strongly shake also moves the camera along world X, relative to the vertical wobble. 0 keeps it still.")]
+    public float ShakeSidewaysScale = 0f;
+    [Tooltip("How strongly shake also moves the camera along world Z, relative to the vertical wobble. 0 keeps it still.")]
+    public float ShakeForwardScale = 0f;
+
     private OffsetType _offsetType;
     public State _state = State.FOLLOW;
 
@@ -220,18 +226,37 @@
         // is 0.5.
         float shakeMagnitude = 1f - Mathf.Clamp(2 * timePercent - 1f, 0f, 1f); // fade out
         float shakeTimePerlin = _shakeRandomStart + (period * timePercent);
-        // Noise in 0 to 1 is remapped to -1 to 1, scaled, then capped at 0.15 units either way.
-        float shakePerlin = (Mathf.PerlinNoise(0f, shakeTimePerlin) * 2f) - 1f;
-        shakePerlin *= _shakeMagnitude * shakeMagnitude;
-        if (Mathf.Abs(shakePerlin) > _maxShake)
-        {
-            shakePerlin = Mathf.Sign(shakePerlin) * _maxShake;
-        }
+        float strength = _shakeMagnitude * shakeMagnitude;
+        float shakePerlin = SampleShake(0f, shakeTimePerlin, strength);
         float x = 0;
         float z = 0;
+        // Separate noise rows keep the horizontal axes from moving in step with the vertical one.
+        if (ShakeSidewaysScale > 0f)
+        {
+            x = SampleShake(10f, shakeTimePerlin, strength * ShakeSidewaysScale);
+        }
+        if (ShakeForwardScale > 0f)
+        {
+            z = SampleShake(20f, shakeTimePerlin, strength * ShakeForwardScale);
+        }
 
         Vector3 offset = new Vector3(x, shakePerlin, z);
         transform.position = basePos + offset;
+    }
+
+    /// <summary>
+    /// Samples one noise row: the value in 0 to 1 is remapped to -1 to 1, scaled by strength, then
+    /// capped at 0.15 units either way.
+    /// </summary>
+    private float SampleShake(float row, float time, float strength)
+    {
+        float sample = (Mathf.PerlinNoise(row, time) * 2f) - 1f;
+        sample *= strength;
+        if (Mathf.Abs(sample) > _maxShake)
+        {
+            sample = Mathf.Sign(sample) * _maxShake;
+        }
+        return sample;
     }
 
     public void CameraShake(float duration, float magnitude)
